When the server application exits, the bootstrapper's asynchronous shutdown is started but nothing waits for it, so the process may end with that work half done. The Windsor container is never disposed on exit either, and an exit after a failed startup trips over a missing bootstrapper. Exit should see the shutdown through while the UI thread stays responsive to it, for at most thirty seconds, and then dispose the container, unless the shutdown is unfinished or startup is still in progress. A failure in either step should be traced and must not break the exit.

OnExit is declared async void and its only statement awaits PerformShutdownAsync on the bootstrapper. An async void method returns to its caller at the first await that is not already complete, and the caller has no task to wait on. Here the caller is WPF, which goes on to stop the dispatcher once OnExit returns. Whatever the bootstrapper has left to do after its first real wait then depends on luck.

Say PerformShutdownAsync needs two seconds to close its connections. Under the present lines OnExit returns almost at once, the dispatcher stops, and continuations that want the UI thread probably never run. Work on pool threads does not help, because those are background threads and do not keep a process alive. If the shutdown happens to complete synchronously, all is well, which makes the weakness easy to miss.

There is a second gap in the same statement. The bootstrapper field is filled only inside the try block of OnStartup, so if resolving it throws, the field stays null. Should the application still reach OnExit after that, the present line dereferences null and raises a NullReferenceException, which adds a second and misleading error to the real one.

The third gap is the container. OnStartup creates it and passes it to GoAsync, yet OnExit does nothing with it. Windsor disposes the disposable components it tracks when the container itself is disposed, so today those components only go away with the process unless the bootstrapper happens to take care of them. Exit is the natural place to do it, once the bootstrapper has finished using them.

The obvious fix, calling Wait on the shutdown task, is the one I have to avoid. OnExit runs on the dispatcher thread, and an await inside PerformShutdownAsync captures that thread's context by default. Blocking the thread would stop the very continuation it is waiting for, and exit would hang. Moving the call to Task.Run avoids that deadlock but starts the bootstrapper's shutdown on a pool thread, while today it starts on the UI thread; it may well touch UI objects, so I do not want to change that.

What fits is a nested dispatcher frame. OnExit becomes an ordinary void method, as it already is in two other WPF applications of this program, and it starts the shutdown on the same thread as now. If the task is not yet complete, it pushes a DispatcherFrame, so queued work keeps being processed and awaits can resume. When the task ends, a continuation on the default scheduler sets Continue to false and the frame returns. If that happens before the frame is even pushed, PushFrame sees the flag and returns immediately.

Waiting without a bound would trade one problem for another: a shutdown stuck on a dead network connection would leave a server process running, probably with no window on screen. So I race the task against a delay of thirty seconds. That number is a judgement, generous for closing connections and short enough that nobody is left guessing, and it sits in one static field where it is easy to change. When it passes, exit continues and a trace entry says so.

With the two-second example the new OnExit stays in the frame for about two seconds, then disposes the container and returns. With a shutdown that needs forty-five seconds it gives up after thirty, writes the trace entry and returns without disposing. With a null bootstrapper there is nothing to wait for, so it goes straight to the container, which may exist even though startup failed.

I leave the container alone after a timeout on purpose. The unfinished shutdown may still be using services from it, and pulling them away would turn a slow exit into a string of disposed-object errors. The same reasoning applies to startup: GoAsync receives the container, and the user can close the application while GoAsync is still awaiting something. Pumping the dispatcher even gives it a chance to resume during exit.

To know about that case I need a flag that is true while GoAsync is in progress. It is set just before the call and cleared in a finally block, so it is cleared on failure as well. The existing catch block only rethrows, so a finally in its place lets the same exception leave OnStartup unchanged. OnExit reads the flag after the wait and not before it, because startup may complete while the frame is pumping.

Failures need a decision, since they now surface at a different moment. Today an exception from PerformShutdownAsync is posted to the dispatcher's context by the async void machinery, and with the dispatcher stopping it is probably lost. Letting it escape from OnExit instead would show the user a crash on closing and skip the disposal. I catch it around the await, write it with TraceError and treat the shutdown as ended. That same wrapper also covers an exception thrown before PerformShutdownAsync returns a task at all.

Disposal gets the same treatment, because one component that throws from Dispose should not turn a normal exit into a crash. I use the fully qualified System.Diagnostics.Trace so that it cannot clash with a type from the project's own Diagnostics.Logging import. A richer log entry would be nicer, but the logger probably comes from the container, and the container is exactly what is going away at that point.

Some things still have to be checked. If the bootstrapper already disposes the container during its own shutdown, the second Dispose must be harmless in the Windsor version in use. Components that have never been disposed before may also reveal slow Dispose methods, and the thirty seconds do not cover that step, since it runs synchronously on the dispatcher thread after the wait.

A test should pin the behaviour with a fake bootstrapper on an STA thread. A shutdown that awaits a short delay and then sets a flag must have the flag set when OnExit returns, and a tracked disposable must be disposed after that flag and not before. A shutdown that throws must still lead to disposal, and a null bootstrapper must not throw. For the limit, the wait helper can be driven with a task that never completes and a limit of a few milliseconds, where it must return false; an already completed task must return true without pushing a frame.

@@ -2,7 +2,8 @@
  * Starts the WPF application by building a Castle Windsor container and running every project's
  * installer against it. It then initialises language support and stream-server registration, and
  * hands the container and the command-line arguments to the resolved bootstrapper. The same
- * bootstrapper instance is kept in a field so exit can run its shutdown. Before any of this, the
+ * bootstrapper instance is kept in a field so exit can run its shutdown, wait for it within a time
+ * limit and then dispose the container. Before any of this, the
  * constructor forces a static initialisation inside WPF's pen-input internals. Startup also hooks
  * an assembly resolver that loads Xceed toolkit assemblies from a fixed sub-folder of the
  * application directory.
@@ -13,8 +14,10 @@
   using System.IO;
   using System.Linq;
   using System.Reflection;
+  using System.Threading.Tasks;
   using System.Windows;
   using System.Windows.Media.Animation;
+  using System.Windows.Threading;
 
   using Castle.Facilities.TypedFactory;
   using Castle.MicroKernel.ModelBuilder.Inspectors;
@@ -60,10 +63,26 @@
 
   public partial class App
   {
+    /// <summary>
+    /// Longest time OnExit waits for the bootstrapper's shutdown. Past it the exit goes on, so a
+    /// shutdown that hangs does not hold up the end of the application for ever.
+    /// </summary>
+    private static readonly TimeSpan ShutdownTimeLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Null until OnStartup has resolved it, and still null at exit if startup failed before that.
+    /// </summary>
     private IBootstrapper bootstrapper;
 
     /// <summary>
-    /// Created once in OnStartup and holds every registration the installers add.
+    /// True while GoAsync is in progress. It works with the container, so OnExit must not dispose
+    /// the container during that time.
+    /// </summary>
+    private bool startupRunning;
+
+    /// <summary>
+    /// Created once in OnStartup and holds every registration the installers add. OnExit disposes
+    /// it once the bootstrapper's shutdown has ended.
     /// </summary>
     private static WindsorContainer container;
 
@@ -122,25 +141,95 @@
       
       try
       {
-        // Stored in the field because OnExit calls PerformShutdownAsync on this same instance.
+        // Stored in the field because OnExit runs the shutdown of this same instance.
         this.bootstrapper = container.Resolve<IBootstrapper>();
+        this.startupRunning = true;
         await this.bootstrapper.GoAsync(container, e.Args);
       }
-      catch (Exception)
-      {
-        throw;
-      }
-    }
-
-    protected override async void OnExit(ExitEventArgs e)
-    {
-      await bootstrapper.PerformShutdownAsync();
+      finally
+      {
+        // Cleared on failure as well; the exception itself still leaves this method.
+        this.startupRunning = false;
+      }
+    }
+
+    /// <summary>
+    /// WPF stops the dispatcher as soon as this method returns, so it must not return while the
+    /// bootstrapper is still shutting down. That is why it is not an async method.
+    /// </summary>
+    protected override void OnExit(ExitEventArgs e)
+    {
+      var shutdownEnded = this.RunBootstrapperShutdown();
+
+      // An unfinished shutdown or startup may still use services from the container. The flag is
+      // read after the wait, because startup can come to its end while the wait is going on.
+      if (shutdownEnded && !this.startupRunning)
+      {
+        DisposeContainer();
+      }
     }
     
     public App()
     {
       // Runs in the constructor so it happens before startup code or any window touches WPF.
       PreventPimcManagerDeadlock();
+    }
+
+    /// <summary>
+    /// Starts the bootstrapper's shutdown on the calling thread and waits for it. Returns false only
+    /// if the shutdown is still unfinished when the wait is over; a shutdown that failed has ended.
+    /// </summary>
+    private bool RunBootstrapperShutdown()
+    {
+      // Startup failed before the bootstrapper was resolved, so there is nothing to shut down.
+      if (this.bootstrapper == null)
+      {
+        return true;
+      }
+
+      if (PumpUntilCompleted(this.PerformBootstrapperShutdownAsync(), ShutdownTimeLimit))
+      {
+        return true;
+      }
+
+      System.Diagnostics.Trace.TraceError("The shutdown has not finished in time; the application exits without it.");
+      return false;
+    }
+
+    /// <summary>
+    /// Traces a failure instead of passing it on, so that the remaining exit steps still run.
+    /// </summary>
+    private async Task PerformBootstrapperShutdownAsync()
+    {
+      try
+      {
+        await this.bootstrapper.PerformShutdownAsync();
+      }
+      catch (Exception x)
+      {
+        System.Diagnostics.Trace.TraceError($"The shutdown failed: {x}");
+      }
+    }
+
+    /// <summary>
+    /// Disposes the container and with it the disposable components it tracks. A component that
+    /// throws while being disposed is traced and does not break the exit.
+    /// </summary>
+    private static void DisposeContainer()
+    {
+      if (container == null)
+      {
+        return;
+      }
+
+      try
+      {
+        container.Dispose();
+      }
+      catch (Exception x)
+      {
+        System.Diagnostics.Trace.TraceError($"Disposing the container failed: {x}");
+      }
     }
 
     /// <summary>
@@ -173,6 +262,29 @@
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Waits for the task on the dispatcher thread and keeps processing dispatcher work meanwhile.
+    /// Blocking the thread would deadlock, because awaits inside the task may resume on it. Returns
+    /// whether the task has completed; the wait ends early if the dispatcher itself shuts down.
+    /// </summary>
+    private static bool PumpUntilCompleted(Task task, TimeSpan limit)
+    {
+      if (task.IsCompleted)
+      {
+        return true;
+      }
+
+      var frame = new DispatcherFrame();
+
+      // Runs on a pool thread; setting Continue wakes the dispatcher so that it leaves the frame.
+      Task.WhenAny(task, Task.Delay(limit))
+          .ContinueWith(finished => { frame.Continue = false; }, TaskScheduler.Default);
+
+      Dispatcher.PushFrame(frame);
+
+      return task.IsCompleted;
     }
 
     /// <summary>
